When adding or unloading a plugin fails, the log gets only the bare exception message. Nobody can tell which plugin was involved, how far the unload had got, or what kind of exception it was. A failed add can lose its message altogether if deleting the plugin folder also fails, and a failed unregistration after an unload leaves no record tied to the plugin. Please make these failures diagnosable: each should identify the operation, the plugin, the unload progress where there is one, and the exception itself. Apart from the logging, behaviour should stay as it is.

The failure paths for adding and unloading plugins all log too little. `AddPluginToViewBy` passes `ex.Message` to `Logger.PrintError`, and both unload methods pass `ex.Message` to the plugin manager's log helper. A message like "Object reference not set to an instance of an object." then stands alone, with no plugin, no operation and no exception type. With several plugins installed, that line is close to useless to whoever has to find the fault.

The add path also has an ordering problem. Its catch block deletes the plugin's folder first and logs afterwards. Deleting a folder is itself a likely thing to fail, for example when a file in it is still held open. If `DeletePluginDirectoryBy` throws, control leaves the catch block before `Logger.PrintError` runs and the original cause is lost. I want the log call to come first, with the deletion after it. The deletion still happens with the same path, and an exception from it still leaves the method as it does now.

The unload methods have a natural marker for how far they got: `nProcess`, the progress number, which starts at 50 in `UnLoadPluginFromViewBy` and at 40 in `UnLoadPCPluginFromViewBy`. It is declared inside the try block, so the catch cannot read it. Moving the declaration just above the try is enough, and the starting values stay the same. The alternative is a separate stage string assigned before every call, but that means touching every step of both methods and keeping a second marker in line with the first. The percentage is coarser, yet it is probably the figure the user last saw in the wait view, so the log and a user's description can be matched.

A percentage alone does not point at a line of code, so I also want the exception object itself recorded. `LogHelper.GetInstance.LogException` already takes an exception in this class, and it probably writes the stack trace, though I still have to check that. I prefer this to putting `ex.ToString()` into the existing message, because those channels may feed an output pane where a long trace would be unwelcome. The existing channels therefore get one descriptive message each, and `LogException` gets the detail. A caller reading the logs will notice one extra record per failure.

The third gap is the unregistration. Both unload methods post an async lambda to `SyncContext` that awaits `UnRegisterPluginInfo`, and the comment there already says that its exceptions fall outside the try block. An exception from it surfaces on the synchronization context with nothing saying which plugin it concerned. I route both lambdas through one small method that awaits the same call, logs a failure with the plugin's identity, and then rethrows with a plain `throw;`. Swallowing the exception would be tempting, but it would hide from any application-level handler something that reaches it today, and this work is only about diagnostics.

The message needs one format for all of these places, so a single function builds it from the operation, the plugin's `Name`, `Id` and `PluginRole`, the exception's type name and its message. The role is worth including because the log then shows at once what sort of plugin was being handled. A second helper sends that text to the plugin manager's log helper and the exception to `LogException`. The add path calls the formatter directly, since its message should keep going to `Logger.PrintError` and not move to another channel.

As an example, take a plugin with Name "Welder", Id "w-01" and role "Mfrs", whose unload throws an `InvalidOperationException` with the message "Controller busy" while `nProcess` is still 50. Today the log line is just "Controller busy". With the new code it reads "Unload plugin (at 50%) failed, plugin Welder (Id w-01, role Mfrs): InvalidOperationException: Controller busy", followed by the exception record. If the same exception came out of the posted unregistration, the line would begin "Unregister plugin failed" with the same plugin details, and the exception would then carry on as before.

The formatter must not fail inside a catch block, so it reads the plugin through `?.`. If `AddPluginToViewBy` is handed null, the catch block today dereferences `pluginParams.Id` while building the folder path and throws before anything is logged. Under the new order the failure is logged with blank plugin fields, and then the same dereference throws as it does now. That is still an error for the caller, but the first cause is on record.

I leave the new texts as plain English and do not pass them through the translation helper. They are meant for whoever maintains the program, and the exception message embedded in them is not translated either. The comment above the add path's cleanup has to change as well, because it describes deletion before logging.

A test should pin down a few things. When the folder deletion throws, the add failure must already be in the log. A failed unload must log the plugin's Id and the progress value and still return normally to its caller. A failing unregistration must be logged and must still surface the same exception on the synchronization context. A successful add or unload should produce no new log entries from this code.

@@ -67,23 +67,26 @@
             }
             catch (Exception ex)
             {
-                // On any failure the plugin's folder under the plugin file path, named by its Id,
-                // is deleted and the message is logged. The exception is not rethrown, so the
-                // caller sees a normal return.
+                // The failure is logged first, so it is on record even if the cleanup throws. Then
+                // the plugin's folder under the plugin file path, named by its Id, is deleted. The
+                // original exception is not rethrown.
+                Logger.PrintError(DescribePluginFailure("Add plugin", pluginParams, ex));
+                LogHelper.GetInstance.LogException(ex);
                 PluginManager.PluginManager.GetInstance().DeletePluginDirectoryBy(PluginManager.PluginManager.GetInstance().GetPluginFilePath() + "\\" + pluginParams.Id);
-                Logger.PrintError(ex.Message);
             }
         }
 
         public async Task UnLoadPluginFromViewBy(PluginParamsItem pluginParams)
         {
+            // Declared outside the try block so that the catch can log how far the unload got.
+            int nProcess = 50;
+
             try
             {
                 // Each progress step waits this many milliseconds so the wait view stays readable.
                 // A controller plugin therefore takes at least three seconds here, and any other
                 // plugin at least two.
                 int nDelayTime = 1000;
-                int nProcess = 50;
 
                 // Only plugins whose role is exactly "Mfrs" get the controller teardown. Every
                 // other role skips straight to the 70% step.
@@ -166,16 +169,17 @@
                 // registers it by Id.
                 DocumentControlFactory.Instance().RemoveDocumentType(pluginParams.ViewName);
                 // Unregistration is posted as an async lambda, so it finishes after this method
-                // has returned. Any exception it throws is outside this try block.
+                // has returned. Any exception it throws is outside this try block, so
+                // UnRegisterPluginInfoBy logs it there.
                 SyncContext.Post(async (obj) =>
                 {
                     //重启后生效，则需要重新加载插件数据，可能会导致与其他的界面冲突
-                    await PluginManager.PluginManager.GetInstance().UnRegisterPluginInfo(pluginParams);
+                    await UnRegisterPluginInfoBy(pluginParams);
                 }, null);
             }
             catch (Exception ex)
             {
-                PluginManager.PluginManager.GetInstance().GetLogHelper().PrintMessage(ex.Message);
+                LogPluginFailure($"Unload plugin (at {nProcess}%)", pluginParams, ex);
             }
             finally
             {
@@ -192,10 +196,12 @@
         /// </summary>
         public async Task UnLoadPCPluginFromViewBy(PluginParamsItem pluginParams)
         {
+            // Declared outside the try block so that the catch can log how far the unload got.
+            int nProcess = 40;
+
             try
             {
                 int nDelayTime = 1000;
-                int nProcess = 40;
 
                 if (this.InvokeRequired)
                 {
@@ -233,13 +239,44 @@
                 SyncContext.Post(async (obj) =>
                 {
                     //重启后生效，则需要重新加载插件数据，可能会导致与其他的界面冲突
-                    await PluginManager.PluginManager.GetInstance().UnRegisterPluginInfo(pluginParams);
+                    await UnRegisterPluginInfoBy(pluginParams);
                 }, null);
             }
             catch (Exception ex)
             {
-                PluginManager.PluginManager.GetInstance().GetLogHelper().PrintMessage(ex.Message);
-            }
+                LogPluginFailure($"Unload PC plugin (at {nProcess}%)", pluginParams, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the unload has returned, so a failure is logged here together with the plugin
+        /// it belongs to. The exception is then rethrown unchanged.
+        /// </summary>
+        private async Task UnRegisterPluginInfoBy(PluginParamsItem pluginParams)
+        {
+            try
+            {
+                await PluginManager.PluginManager.GetInstance().UnRegisterPluginInfo(pluginParams);
+            }
+            catch (Exception ex)
+            {
+                LogPluginFailure("Unregister plugin", pluginParams, ex);
+                throw;
+            }
+        }
+
+        private static void LogPluginFailure(string operation, PluginParamsItem pluginParams, Exception ex)
+        {
+            PluginManager.PluginManager.GetInstance().GetLogHelper().PrintMessage(DescribePluginFailure(operation, pluginParams, ex));
+            LogHelper.GetInstance.LogException(ex);
+        }
+
+        /// <summary>
+        /// Called from catch blocks, so a null plugin gives blank fields instead of a new exception.
+        /// </summary>
+        private static string DescribePluginFailure(string operation, PluginParamsItem pluginParams, Exception ex)
+        {
+            return $"{operation} failed, plugin {pluginParams?.Name} (Id {pluginParams?.Id}, role {pluginParams?.PluginRole}): {ex.GetType().Name}: {ex.Message}";
         }
 
         private static void AddDocumentTypeBy(PluginParamsItem pluginParams)
